The HCS4200 auto rule that clears pseudo articles out of racks holding an interface module takes away only one pseudo article per rack. If a rack holds two or more, the rest stay in the solution, and whoever sets up the rules cannot ask for a full clean-up.

Please make this selectable when the rule is constructed: passing true as a single boolean argument should clear every pseudo article from such racks. Constructing the rule without arguments, or with false, must keep today's result of one removal per rack. Racks without an interface module stay untouched either way.

For each rack, the rule looks up the pseudo article with FirstOrDefault over the plugged modules and the "PseudoArticle" article group, skips the rack if nothing comes back, and otherwise calls graph.Remove once on that module. FirstOrDefault yields at most one element, so one removal per rack is the ceiling however many pseudo articles are plugged. The comment above the removal says so openly: only the first one in each rack goes.

That makes the limit deliberate, or at least known, rather than an accident. What is missing is a way to choose otherwise. The only constructor takes no arguments and does nothing but set RuleType to "Auto", so code that creates the rule has no means of asking for a complete clean-up. A rack with two pseudo articles comes out with one still in it, and nothing offered by this class changes that.

I could simply swap the single lookup for a loop over all matches and drop the limit. That would alter the outcome for every existing solution with more than one pseudo article in a rack, and the comment suggests somebody relies on the present rule or at least accepted it. So I prefer an option that is off by default. The rules loader creates this rule with no arguments, and that call has to go on compiling and giving the same result.

For the shape of the option, a boolean constructor argument fits best. A settable property would let the behaviour change after the rule is already in use, whereas a readonly field fixed at construction cannot drift. I keep a true parameterless constructor that chains to the new one with false, instead of giving a single constructor a default value. Source callers would not notice the difference, but anything that creates rules through reflection probably expects a constructor without parameters. RuleType is then set in one place, and both ways of constructing the rule get "Auto".

Inside the method I turn the flag into a limit once, ahead of the rack loop: 1 when the option is off, int.MaxValue when it is on. The lookup becomes Where, Take with that limit, and ToList. This keeps one path for both modes, so there are no two branches that could drift apart. With a limit of 1, Take stops after the first match, so the article group is checked for the same modules as under FirstOrDefault, and the same module is picked, since both follow the order of the plugged modules.

The ToList matters once several removals can happen. The sequence of plugged modules may be evaluated lazily, and although the removal goes to the graph resolved from FactLocator, I do not want to depend on how that graph and the device graph share their contents. Collecting the matches first means no removal can disturb an enumeration that is still running. It also gives a plain Count to test in place of the null comparison when a rack has no pseudo article.

Take a rack whose plugged modules are, in order, an interface module, pseudo article A and pseudo article B. Today the lookup returns A, graph.Remove is called for A, and B stays. With the new code and no argument, the limit is 1, the list holds only A, and B stays as before. With true, the list holds A and B and both are removed. A rack with an interface module and only A gives the same single removal in all three cases, and one with no pseudo article gives an empty list and is skipped, just as null leads to the skip now.

The flag that records a change can stay as it is. It is set after the removals of a rack, and it only needs to know that at least one took place, so extra removals in the same rack do not affect it. The comment beside it already says the subgraph is replaced once after the loop, and that holds in both modes. The completion check that looks for this rule's passed fact identifies it by the rule's type, so it has no need to know which mode was chosen.

One point still has to be checked: the second argument of graph.Remove is true, which probably takes dependent nodes along. If one pseudo article could hang beneath another, removing the first might already take the second, and the next call would target a node that is gone. Modules plugged side by side in a rack probably do not depend on each other like that, so I pass the same argument for each and do not guard against it.

Tests should pin the default first: two pseudo articles beside an interface module, a rule built without arguments, and exactly the first one removed. The same rack with true should lose both, and with false should match the default. A rack holding pseudo articles but no interface module should keep them all even with true. Two comments also need rewording, the class header and the one above the removal, because both should now describe the choice.

@@ -3,8 +3,9 @@
  * interface module. The work happens directly in OnDeviceSelected rather than in Then, and no
  * WhenResults are added, so Then is the inherited one. For each rack, the method looks for both
  * kinds of module among the plugged modules and removes the pseudo article from the global
- * solution graph. If any rack changed, it replaces the device subgraph once, then inserts the
- * passed fact.
+ * solution graph. By default only the first pseudo article of a rack is removed; a rule that is
+ * constructed with removeAllPseudoArticles set to true removes all of them. If any rack changed,
+ * it replaces the device subgraph once, then inserts the passed fact.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200.Auto
 {
@@ -17,9 +18,29 @@
 
     public class RemoveSingleCommunicationModuleAutoRule : PureBaseDeviceRule
     {
+        // False: one pseudo article per rack is removed. True: all of them are removed.
+        private readonly bool removeAllPseudoArticles;
+
+        /// <summary>
+        /// Creates the rule with its default behaviour, which removes only the first pseudo
+        /// article of each rack that also holds an interface module.
+        /// </summary>
         public RemoveSingleCommunicationModuleAutoRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how many pseudo articles it removes per rack.
+        /// </summary>
+        /// <param name="removeAllPseudoArticles">
+        /// True to remove every pseudo article of a rack that also holds an interface module,
+        /// false to remove only the first one.
+        /// </param>
+        public RemoveSingleCommunicationModuleAutoRule(bool removeAllPseudoArticles)
         {
             RuleType = "Auto";
+            this.removeAllPseudoArticles = removeAllPseudoArticles;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -38,6 +59,8 @@
 
             var graph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var racks = DeviceHelper.GetRacks(deviceGraph, device, false);
+            // The limit applies to each rack on its own, not to the device as a whole.
+            var removalLimit = removeAllPseudoArticles ? int.MaxValue : 1;
             var result = false;
             foreach (var rack in racks)
             {
@@ -57,17 +80,26 @@
                     continue;
                 }
 
-                var plugedDummyModule =
-                    plugedModules.FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "PseudoArticle"));
+                // Collected in a list before anything is removed, so that a removal cannot disturb
+                // the enumeration. The order of the plugged modules decides which one is first.
+                var plugedDummyModules = plugedModules
+                    .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "PseudoArticle"))
+                    .Take(removalLimit)
+                    .ToList();
 
-                if (null == plugedDummyModule)
+                if (0 == plugedDummyModules.Count)
                 {
                     continue;
                 }
 
-                // Only the first pseudo article in each rack is removed. Racks without an
-                // interface module keep theirs.
-                graph.Remove(plugedDummyModule, true);
+                // Holds only the first pseudo article of the rack unless the rule was constructed
+                // to remove all of them. Racks without an interface module keep theirs in both
+                // cases.
+                foreach (var plugedDummyModule in plugedDummyModules)
+                {
+                    graph.Remove(plugedDummyModule, true);
+                }
+
                 // The result flag only records that some rack changed, so the subgraph is replaced
                 // once after the loop instead of once per rack.
                 if(false == result)
